A scan walks every subfolder under the chosen folder, including version-control metadata, editor folders, package caches and build output. These hold third-party files and copied configuration rather than the project's own settings. They slow the scan and fill the results with duplicates and noise. Scans should skip these well-known folders by name while still walking the folder the user chose.

EnumerateFiles recurses into every directory that Directory.GetDirectories returns. The only folders it skips are ones that throw UnauthorizedAccessException. ScanDir then keeps every file whose extension is in Exts, and that set includes very common ones such as .json, .config, .xml and .txt. Take a project root with a bin\Release folder: the build step copies app.config there, so one connection string with a password shows up twice. A node_modules tree is worse. Thousands of package.json files and vendored sources get read line by line, and some of them contain words like "token" or "secret" next to a value, which Rules turns into hits. The grid, the summary counts and the CSV all come from _hits, so this noise goes everywhere.

I want a fixed, case-insensitive set of folder names that the walk never enters: .git, .svn, .hg, .vs, .idea, node_modules, bin and obj. It sits beside Exts, because both are static filters on the same walk. I leave out broad names like "packages" or "build", since a 1C project could use those for its own files. An alternative is to filter the flattened file list in ScanDir by looking at path segments. That would still walk and list every file inside those trees, which is the cost I want to avoid. So I filter the subfolders before the recursive SelectMany.

The check uses Path.GetFileName on each subfolder path. GetDirectories returns paths without a trailing separator, so for C:\src\.git that gives ".git". Only subfolders are filtered, never the root passed to the first call. If a user deliberately chooses C:\src\web\bin, it is still scanned, but a bin nested inside it is not. The try/catch around the whole body stays as it is, so unreadable folders are still skipped. Evaluation order also stays the same: the subfolder list is taken eagerly inside the try, and nested calls run lazily during the ToList in ScanDir, each one protected by its own try.

Some examples with root C:\src. Today C:\src\web\app.config and C:\src\web\bin\Release\app.config each give a "Parol" hit. With the new lines only web\app.config is reported, and the summary's file count drops from 2 to 1. Today C:\src\node_modules\x\package.json with a line token: "abcdef123456" gives a "Token / API açarı" hit. With the new lines the folder is never entered. A folder named Bin or OBJ is skipped as well, because the comparison ignores case.

A test should build a temporary tree with a secret in root\a.ini, another in root\bin\a.ini and another in root\node_modules\b.json. It should check that a scan of root reports only a.ini, and that a scan started directly at root\bin still reports its file. Nothing in the constructor, Render or the export depends on the walk, so the public behaviour callers rely on is unchanged apart from fewer hits.

@@ -33,6 +33,14 @@
         /// not.
         /// </summary>
         private static readonly HashSet<string> Exts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".bsl", ".os", ".txt", ".xml", ".json", ".config", ".ini", ".cfg", ".bat", ".cmd", ".ps1", ".sql", ".vrd", ".yaml", ".yml", ".env", ".properties", ".mdx", ".epf", ".erf", ".1c" };
+        /// <summary>
+        /// Folder names that are never entered during a scan, compared case-insensitively to the
+        /// last segment of each subfolder path: version-control metadata, editor folders, package
+        /// caches and build output, which hold copies or third-party files rather than the
+        /// project's own settings. The chosen root folder itself is always scanned, even if its
+        /// name is in this set.
+        /// </summary>
+        private static readonly HashSet<string> SkipDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".git", ".svn", ".hg", ".vs", ".idea", "node_modules", "bin", "obj" };
 
         /// <summary>
         /// Group is the index of the capture group that holds the secret itself; 0 means the whole
@@ -203,7 +211,13 @@
         private static IEnumerable<string> EnumerateFiles(string dir)
         {
             // A folder without read access is skipped so that the rest of the tree is still scanned.
-            try { return Directory.GetFiles(dir).Concat(Directory.GetDirectories(dir).SelectMany(EnumerateFiles)); }
+            try
+            {
+                // Subfolders whose name is in SkipDirs are not entered; only subfolders are
+                // checked, so a root chosen inside such a folder is still walked.
+                var subdirs = Directory.GetDirectories(dir).Where(d => !SkipDirs.Contains(Path.GetFileName(d)));
+                return Directory.GetFiles(dir).Concat(subdirs.SelectMany(EnumerateFiles));
+            }
             catch (UnauthorizedAccessException) { return Enumerable.Empty<string>(); }
         }
 
